A handler that has no target object, such as one made from a static method, can be passed to a weak event manager, but it never hears anything: the subscription is accepted, every event is silently dropped, and a later prune unhooks it. Please make such handlers work. They should be called for each event, and should stay subscribed until the manager is disposed or the source itself is gone. Their entries should not pile up after the source has been collected. Handlers bound to an object must keep today's behaviour, including being dropped once that object dies.

The manager takes a delegate apart and keeps its method and its target separately, the target only through a WeakReference. That works for a handler bound to an object. A delegate over a plain static method has a null Target, though, and the constructor wraps that null without remark. From then on a handler that never had a target looks exactly like one whose target has been collected.

Both readers of that reference draw the wrong conclusion. OnSourceEvent fetches targetReference.Target and calls the method only when it is not null, so a static handler is skipped on every event. The prune loop in the constructor tests !targetReference.IsAlive, which is true from the start for a reference to null, so the manager is disposed and taken off the list when the count reaches 100. The subscriber gets no exception and no other sign of this. The class is also closed over INotifyPropertyChanged and PropertyChangedEventArgs by NotifyPropertyChangedWeakEventManager, so property change subscriptions meet the same gap.

What is missing is one fact that can only be learned at construction: whether there was a target at all. I record it as a bool, hasTarget, next to the weak reference. After that, a null from the reference has a clear meaning. With hasTarget true it means the object has died; with hasTarget false it means there was never anything to die.

The tempting alternative is to keep the delegate itself when its Target is null and call it directly, since a static handler has no object to pin. I decide against it because of combined delegates. Target and Method on a combined delegate describe the last entry in its invocation list, so a null Target can sit on a delegate whose earlier entries are bound to objects. Keeping that delegate would hold those objects strongly, which is just what this class exists to prevent. Staying with the stored MethodInfo avoids that, and it keeps one call path, so an exception thrown by a static handler arrives wrapped by reflection just as one from an instance handler does. MethodInfo.Invoke accepts null as the object for a static method, so no second call form is needed.

Pruning needs its own answer for these handlers. If I only exempted them from the target check, their managers would sit in the static list for the life of the process, even after the source was collected. Nothing on the target side can end such a subscription, so the source has to decide: once sourceReference is no longer alive, no event can arrive and the entry is useless. I put the choice in a small private method, IsSpent, which looks at the target for bound handlers and at the source for the rest. The loop goes on disposing and removing as it does now. Dispose probably just finds no source to unhook from in the new case, and that is worth confirming.

I leave the rule for bound handlers alone on purpose. A manager with a live target and a dead source could arguably be dropped too, but that is a separate question about list growth, and the wish here is that those handlers behave as they do today. For them hasTarget is true, so the call condition comes down to target != null and the prune condition to !targetReference.IsAlive, the very tests in use now.

Take a static method subscribed to a live source. Under the present lines targetReference.Target is null, the condition is false, and the method is not called. With the new condition, target is still null but !hasTarget is true, so the method is invoked with a null object and receives sender and e. When the count reaches 100, the present check sees IsAlive as false and removes the manager; the new one asks sourceReference.IsAlive, gets true, and leaves it in place. Now take an instance handler whose object has been collected: target is null and hasTarget is true, so the event is ignored and the manager is pruned, both before and after.

One consequence deserves saying plainly: code that already passes a static handler will start to receive events it has been missing. That is the point of the change, but it is visible. The comments must follow as well, since the file's opening comment, the one above the prune and the summary on OnSourceEvent all speak of dead targets as the only case.

Tests should pin down that a static handler runs once per raised event, that it still runs after more than a hundred further constructions while the source is alive, and that it stops after Dispose. A companion case should check that a bound handler's object can still be collected and that its manager then stays quiet.

@@ -1,8 +1,10 @@
 /*
  * Base for subscribing to a source's event while holding the handler's target and the source only
- * weakly. Subclasses hook and unhook OnSourceEvent in AddEventHandler and RemoveEventHandler. Each
- * manager is also added to a static list kept per closed generic type, and managers with dead
- * targets are pruned from it on every hundredth construction.
+ * weakly. Subclasses hook and unhook OnSourceEvent in AddEventHandler and RemoveEventHandler. A
+ * handler without a target, such as a static method, stays subscribed until its manager is disposed
+ * or the source is collected. Each manager is also added to a static list kept per closed generic
+ * type. On every hundredth construction the list is pruned of managers whose target is dead, or
+ * whose source is dead if the handler never had a target.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 
         private WeakReference targetReference;
 
+        /// <summary>
+        /// False for a handler that is not bound to an object, such as a static method. It tells a
+        /// target that never existed from one that has been collected, as targetReference yields
+        /// null for both.
+        /// </summary>
+        private bool hasTarget;
+
         private WeakReference sourceReference;
 
         private static  List<WeakEventManager<TSource, TEventArgs>> weakEventManagers = 
@@ -36,17 +45,19 @@
             // hold its target strongly.
             eventHandlerMethodInfo = targetEventHandler.GetMethodInfo();
             targetReference = new WeakReference(targetEventHandler.Target);
+            hasTarget = targetEventHandler.Target != null;
             sourceReference = new WeakReference(source);
 
             referenceCount++;
-            // Managers with dead targets are unhooked from their source and removed; i-- rechecks
-            // the slot that the next element shifts into.
+            // Managers that can no longer deliver an event are disposed, which unhooks them from a
+            // source that is still alive, and removed; i-- rechecks the slot that the next element
+            // shifts into.
             if (referenceCount >= 100)
             {
                 for (int i = 0; i < weakEventManagers.Count; i++)
                 {
                     WeakEventManager<TSource, TEventArgs> existingManager = weakEventManagers[i];
-                    if (!existingManager.targetReference.IsAlive)
+                    if (existingManager.IsSpent())
                     {
                         existingManager.Dispose();
                         weakEventManagers.RemoveAt(i--);
@@ -59,12 +70,27 @@
         }
 
         /// <summary>
-        /// Does nothing once the target is collected, until Dispose or a prune unhooks this method.
+        /// Tells whether a prune may drop this manager. A handler bound to an object is finished
+        /// when that object is collected; a handler without a target has nothing that can die, so
+        /// it is finished only when the source is collected.
+        /// </summary>
+        private bool IsSpent()
+        {
+            if (hasTarget)
+                return !targetReference.IsAlive;
+
+            return !sourceReference.IsAlive;
+        }
+
+        /// <summary>
+        /// Calls the handler on its target, or on no object if it never had a target. Does nothing
+        /// once a target is collected, until Dispose or a prune unhooks this method.
         /// </summary>
         protected void OnSourceEvent(object sender, TEventArgs e)
         {
             object target = targetReference.Target;
-            if (target != null)
+            // Null means a collected target only if the handler had one to begin with.
+            if (target != null || !hasTarget)
                 eventHandlerMethodInfo.Invoke(target, new object[] { sender, e });
         }
 
